Campaign audio can only be fetched one line at a time, at the moment it is played, and only released all at once. A battle therefore pays the load cost in the middle of the action, and moving to the next chapter keeps the old clips in memory unless everything is dropped. The map popup and cloud effects are reloaded on every request and never released at all.

Let callers prepare a whole chapter's sounds beforehand and release one chapter without touching the others. Map effects should be kept between requests and released by the full unload too. Existing getters must keep returning the same clips and logging the same warnings.

The class already has the right shape for managing sound by chapter: the cache is a dictionary of dictionaries, with the chapter number as the outer key. Nothing takes advantage of that grouping, though. GetDialogueSound fills one entry when somebody asks for one line, and UnloadAllCampaignSounds walks every chapter and drops the lot. There is no operation that means "this chapter", even though the data is laid out for it.

That matters because of when the getters run. The dialogue bubble asks for a line such as opponentWin1 of chapter 7 and gets its clip back synchronously, so the first request for each line probably does its bundle load in the middle of a battle. A chapter has several such lines, so the cost is spread over exactly the moments where a hitch is most noticeable. I want a call that a loading screen can make once, after which the getters only hit the cache.

The difficulty is that GetDialogueSound mixes three jobs: checking the cache, choosing the asset by chapter and message kind, and warning plus storing the result. Preloading needs the middle job without the warning, because each chapter handles only some of the message kinds. If I called the getter for every member of MessageTypeNumber, every kind a chapter has no line for would be logged as a missing sound, and real problems would drown in that noise.

So I split the selection out into LoadDialogueClip, which takes the campaign bundle, the chapter and the kind, and returns the clip or null without saying anything. GetDialogueSound keeps its signature, its cache check, its warning text and its rule that only a non-null clip is stored. I keep the local names campaignBundle and clipToReturn, so the large switch goes on working as it stands.

The obvious alternative is a table listing which kinds each chapter has. Placed beside the switch, it would be a second copy of the same knowledge, and the two would drift the first time someone adds a line and forgets the list. Turning the whole switch into a table would avoid that, but it rewrites every dialogue asset name in the class for a feature that does not need it. Walking the enum and letting the switch answer null costs a few dozen cheap calls and cannot get out of step.

PreloadChapterSounds begins with GetOpponentName, since the announcement has its own lookup and already caches itself. It then fetches the campaign bundle once and goes through the enum values, skipping any kind whose cached clip is still alive. I use the lookup and compare with null instead of testing for the key, because Unity also treats a destroyed object as null. An entry whose clip has been destroyed is therefore loaded again and overwritten.

Take chapter 7 with playerWin1, which loads "Campaign_Act2_Chapter2_playerWin". Today the first GetDialogueSound(7, playerWin1) misses and loads from the bundle on the spot, and only the second call comes from the cache. With the chapter preloaded, the entry is already there and the very first call returns it without going to the bundle. Without preloading, the call behaves as it does today: miss, load, store, return.

One consequence deserves care. If a line does have a case but its asset is missing, the preload stays silent about it, because null looks the same as a kind with no line. Nothing is stored, so the later request through GetDialogueSound still misses, tries again and logs the usual warning. I accept that: the warning arrives when the sound is really wanted, with the chapter and kind in it. The missing announcement is different, since GetOpponentName does its own warning even during a preload.

Release by chapter is the other half. UnloadChapterSounds looks up the inner dictionary, calls Resources.UnloadAsset on each clip and then removes the outer key. Removing the key is essential, because otherwise the next lookup could return a clip whose data has just been released. A chapter with nothing cached simply returns. UnloadAllCampaignSounds shares the inner loop through UnloadClips and still replaces the whole dictionary only after it has finished enumerating it.

The map effects are the awkward corner. Their getters look in slot 0, but they never store what they load, so the lookup cannot hit. MapStageMarkBase plays GetPathPopupSound directly, and today two such calls both load "PathPopUp" while slot 0 stays absent, which means the full unload has nothing to release either. Afterwards the first call stores the clip under slot 0 and pathPointPopup, the second returns it, and the unload finds it there.

The three getters differ only in the kind and the asset name, so one private GetMapEffectSound does the work for all of them. A missing map asset is still returned as null without a log entry, as it is now. I give slot 0 a named constant because its meaning becomes more than a lookup key: passing 0 to UnloadChapterSounds releases the map effects on their own.

There is a visible effect here that I should be honest about. A popup or cloud sound that is still playing when UnloadAllCampaignSounds runs used to be left alone, and now its clip is released with the rest and may be cut off. That is what a full unload ought to mean, but it still has to be checked that whoever calls it does so when the map is being left. Similarly, UnloadChapterSounds should be called after a chapter's last line has finished, since a held reference is no longer usable.

I leave the preload synchronous. RWUtils.RWLoadAsset returns the clip directly, and spreading the work over frames would need a coroutine host that this static class does not have. Moving the cost to a loading screen is the useful part. How much sample data is ready after the load probably depends on the import settings of each clip, and that is not something this class decides.

A test should preload chapter 7, ask for playerWin1 and confirm that the same clip instance comes back on repeated calls with no warning logged during the preload for kinds that have no line. It should fill chapters 6 and 7, release 7 and confirm that 6 still answers from the cache while 7 loads again. It should pin that releasing an empty chapter is harmless, that a request for an unhandled kind still warns, and that a map effect requested twice is loaded only once until a full unload.

@@ -4,9 +4,10 @@
  * kind. The public getters first ask FindLoadedClipForChapterAndMessageType for a cached clip. On
  * a miss they fetch a bundle from RWAssetBundlesManager and load a named asset with
  * RWUtils.RWLoadAsset. GetOpponentName and GetDialogueSound store non-null results back into the
- * cache and log a warning when nothing loads. The three map-effect getters read cache slot 0 but
- * never write to it. UnloadAllCampaignSounds releases every cached clip and vsSound, then starts
- * over with an empty cache.
+ * cache and log a warning when nothing loads. The three map-effect getters cache their clips under
+ * slot 0 and log nothing. PreloadChapterSounds fills the cache for one chapter ahead of time, and
+ * UnloadChapterSounds releases one chapter again. UnloadAllCampaignSounds releases every cached
+ * clip and vsSound, then starts over with an empty cache.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,9 +16,10 @@
 {
 	
 	/// <summary>
-	/// Inner key of the cache and the selector in GetDialogueSound. Each chapter's switch there
-	/// handles only some of these kinds; any kind it leaves out gives null and a warning. The enum
-	/// name is written into that warning, so renaming a member changes the log text.
+	/// Inner key of the cache and the selector in LoadDialogueClip. Each chapter's switch there
+	/// handles only some of these kinds; any kind it leaves out gives null, and GetDialogueSound
+	/// then logs a warning. The enum name is written into that warning, so renaming a member
+	/// changes the log text. PreloadChapterSounds walks every member.
 	/// </summary>
 	public enum MessageTypeNumber
 	{
@@ -67,12 +69,17 @@
 
 
 	/// <summary>
-	/// Outer key is the chapter number, 1 to 15 for dialogue and announcer clips; 0 is only ever
-	/// read, by the map-effect getters. The inner dictionary for a chapter is created the first
+	/// Outer key is the chapter number, 1 to 15 for dialogue and announcer clips; MapEffectsSlot
+	/// holds the map-effect clips. The inner dictionary for a chapter is created the first
 	/// time a clip for that chapter loads. Only non-null clips are stored, so a null from the
 	/// lookup always means "not cached yet". The field is private and only this class writes to it.
 	/// </summary>
 	static private Dictionary<int, Dictionary<MessageTypeNumber,AudioClip>> _loadedClips = new Dictionary<int, Dictionary<MessageTypeNumber, AudioClip>>();
+	
+	/// <summary>
+	/// Outer cache key for the campaign map's effects, which belong to no chapter.
+	/// </summary>
+	private const int MapEffectsSlot = 0;
 	
 	/// <summary>
 	/// Checks the chapter key and then the message key. It returns null if either is missing, so
@@ -112,6 +119,23 @@
 		{
 			return false;
 		}
+	}
+	
+	/// <summary>
+	/// Puts a clip into the cache under its chapter and message kind. The chapter's inner
+	/// dictionary is created here when it is missing, so any getter or preload can be the first to
+	/// add an entry. Callers pass only non-null clips.
+	/// </summary>
+	static private void StoreLoadedClip(int chapter_, MessageTypeNumber messageNum_, AudioClip clip_)
+	{
+		if(!_loadedClips.ContainsKey(chapter_))
+		{
+			_loadedClips[chapter_] = new Dictionary<MessageTypeNumber, AudioClip>();
+		}
+		
+		// Uses the indexer instead of Add, so storing a clip for an existing key overwrites it
+		// and does not throw.
+		_loadedClips[chapter_][messageNum_] = clip_;
 	}
 	
 	/// <summary>
@@ -201,21 +225,38 @@
 		}
 		else
 		{
-			// Creates the chapter's inner dictionary lazily, so the assignment below has somewhere
-			// to go.
-			if(!_loadedClips.ContainsKey(chapter_))
-			{
-				_loadedClips[chapter_] = new Dictionary<MessageTypeNumber, AudioClip>();
-			}
-			
-			// Uses the indexer instead of Add, so storing a clip for an existing key overwrites it
-			// and does not throw.
-			_loadedClips[chapter_][MessageTypeNumber.opponentAnnounce] = returnToken;
+			StoreLoadedClip(chapter_, MessageTypeNumber.opponentAnnounce, returnToken);
 		}
 		
 		return returnToken;
 		
 	}
+
+    /// <summary>
+    /// Shared by the three map-effect getters. The clip is cached in MapEffectsSlot, so it is
+    /// loaded once and stays until that slot or the whole cache is unloaded.
+    /// </summary>
+    static private AudioClip GetMapEffectSound(MessageTypeNumber effect_, string assetName_)
+    {
+        AudioClip clipToReturn = null;
+
+        clipToReturn = FindLoadedClipForChapterAndMessageType(MapEffectsSlot, effect_);
+        if (clipToReturn != null)
+        {
+            return clipToReturn;
+        }
+
+        AssetBundle campaignBundle = RWAssetBundlesManager.GetAssetBundle(RWAssetBundle.Type.AudioCampaign);
+
+        // No warning is logged here, so a missing asset reaches the caller as a plain null.
+        clipToReturn = RWUtils.RWLoadAsset<AudioClip>(campaignBundle, assetName_);
+        if (clipToReturn != null)
+        {
+            StoreLoadedClip(MapEffectsSlot, effect_, clipToReturn);
+        }
+
+        return clipToReturn;
+    }
 
     /// <summary>
     /// Returns the sound for a path point popping up on the campaign map, loaded from the
@@ -223,67 +264,25 @@
     /// </summary>
     static public AudioClip GetPathPopupSound()
     {
-        AudioClip clipToReturn = null;
-
-        // Nothing in this class stores anything under chapter 0. This lookup therefore misses, and
-        // the clip is loaded from the bundle on every call. Because the clip is never cached,
-        // UnloadAllCampaignSounds does not release it either.
-        clipToReturn = FindLoadedClipForChapterAndMessageType(0, MessageTypeNumber.pathPointPopup);
-        if (clipToReturn != null)
-        {
-            return clipToReturn;
-        }
-
-        AssetBundle campaignBundle = RWAssetBundlesManager.GetAssetBundle(RWAssetBundle.Type.AudioCampaign);
-
-        // The result is returned without a null check or a warning, so a missing asset reaches the
-        // caller as null with nothing logged.
-        clipToReturn = RWUtils.RWLoadAsset<AudioClip>(campaignBundle, "PathPopUp");
-
-        return clipToReturn;
+        return GetMapEffectSound(MessageTypeNumber.pathPointPopup, "PathPopUp");
     }
 
     /// <summary>
     /// Works the same way as GetPathPopupSound, for the stage-marker popup using the "FlagPopUp"
-    /// asset. Its chapter-0 lookup likewise never hits, and the clip is not cached.
+    /// asset.
     /// </summary>
     static public AudioClip GetMarkerPopupSound()
     {
-        AudioClip clipToReturn = null;
-
-        clipToReturn = FindLoadedClipForChapterAndMessageType(0, MessageTypeNumber.stageMarkerPopup);
-        if (clipToReturn != null)
-        {
-            return clipToReturn;
-        }
-
-        AssetBundle campaignBundle = RWAssetBundlesManager.GetAssetBundle(RWAssetBundle.Type.AudioCampaign);
-
-        clipToReturn = RWUtils.RWLoadAsset<AudioClip>(campaignBundle, "FlagPopUp");
-
-        return clipToReturn;
+        return GetMapEffectSound(MessageTypeNumber.stageMarkerPopup, "FlagPopUp");
     }
 
     /// <summary>
     /// Works the same way as GetPathPopupSound, for the cloud-reveal effect using the
-    /// "RevealClouds" asset. It is not cached or logged, and UnloadAllCampaignSounds leaves it
-    /// alone.
+    /// "RevealClouds" asset.
     /// </summary>
     static public AudioClip GetCloudMovementSound()
     {
-        AudioClip clipToReturn = null;
-
-        clipToReturn = FindLoadedClipForChapterAndMessageType(0, MessageTypeNumber.cloudMovement);
-        if (clipToReturn != null)
-        {
-            return clipToReturn;
-        }
-
-        AssetBundle campaignBundle = RWAssetBundlesManager.GetAssetBundle(RWAssetBundle.Type.AudioCampaign);
-
-        clipToReturn = RWUtils.RWLoadAsset<AudioClip>(campaignBundle, "RevealClouds");
-
-        return clipToReturn;
+        return GetMapEffectSound(MessageTypeNumber.cloudMovement, "RevealClouds");
     }
 
     /// <summary>
@@ -293,32 +292,85 @@
     static private AudioClip vsSound;
 
 	/// <summary>
+	/// Returns a dialogue line for a chapter, from the cache or else through LoadDialogueClip. A
+	/// successful load is cached under the chapter and message kind it was asked for.
+	/// </summary>
+	static public AudioClip GetDialogueSound(int chapter_,MessageTypeNumber messageNum_)
+	{
+		AudioClip clipToReturn = null;
+		
+		clipToReturn = FindLoadedClipForChapterAndMessageType(chapter_,messageNum_);
+		if(clipToReturn != null)
+		{
+			return clipToReturn;
+		}
+		
+		// Every dialogue clip comes from the campaign bundle, including chapters 11, 12 and 15,
+		// whose announcements in GetOpponentName come from the versus-announcer bundle.
+		AssetBundle campaignBundle = RWAssetBundlesManager.GetAssetBundle(RWAssetBundle.Type.AudioCampaign);
+		
+		clipToReturn = LoadDialogueClip(campaignBundle, chapter_, messageNum_);
+		
+		// Only a non-null clip is cached. A miss is logged on every call and retried from the
+		// bundle each time.
+		if(clipToReturn == null)
+		{
+			RWDebug.LogWarning("CampaignSoundStorageManager.GetDialogueSound: no sound found for chapter " + chapter_ + " and MessageType " + messageNum_ + "!");
+		}
+		else
+		{
+			StoreLoadedClip(chapter_, messageNum_, clipToReturn);
+		}
+		
+		return clipToReturn;
+	}
+	
+	/// <summary>
+	/// Loads the announcement and every dialogue line of one chapter into the cache, so that the
+	/// getters need no bundle load while the chapter is played. It loads synchronously and is meant
+	/// for a loading screen. Clips that are already cached are kept.
+	/// </summary>
+	static public void PreloadChapterSounds(int chapter_)
+	{
+		// The announcement has its own getter, which caches it.
+		GetOpponentName(chapter_);
+		
+		AssetBundle campaignBundle = RWAssetBundlesManager.GetAssetBundle(RWAssetBundle.Type.AudioCampaign);
+		
+		foreach(MessageTypeNumber thisMessage in System.Enum.GetValues(typeof(MessageTypeNumber)))
+		{
+			if(FindLoadedClipForChapterAndMessageType(chapter_, thisMessage) != null)
+			{
+				continue;
+			}
+			
+			// Null is normal here, because no chapter has a line for every kind. A line whose asset
+			// is missing gets its warning when GetDialogueSound is asked for it.
+			AudioClip thisClip = LoadDialogueClip(campaignBundle, chapter_, thisMessage);
+			if(thisClip != null)
+			{
+				StoreLoadedClip(chapter_, thisMessage, thisClip);
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Resolves a dialogue line with a two-level switch on chapter, then on message kind. For
 	/// example, chapter 7 with playerWin1 loads "Campaign_Act2_Chapter2_playerWin". Chapters 1 to
 	/// 5, 6 to 10 and 11 to 15 use asset names with Act1, Act2 and Act3, and the chapter number
-	/// inside the name restarts at 1 for each act. A successful load is cached under the chapter
-	/// and message kind it was asked for.
-	/// </summary>
-	static public AudioClip GetDialogueSound(int chapter_,MessageTypeNumber messageNum_)
+	/// inside the name restarts at 1 for each act. It neither caches nor logs; the warnings
+	/// mentioned at the cases below come from GetDialogueSound.
+	/// </summary>
+	static private AudioClip LoadDialogueClip(AssetBundle campaignBundle, int chapter_, MessageTypeNumber messageNum_)
 	{
 		AudioClip clipToReturn = null;
 		
-		clipToReturn = FindLoadedClipForChapterAndMessageType(chapter_,messageNum_);
-		if(clipToReturn != null)
-		{
-			return clipToReturn;
-		}
-		
-		// Every dialogue clip comes from the campaign bundle, including chapters 11, 12 and 15,
-		// whose announcements in GetOpponentName come from the versus-announcer bundle.
-		AssetBundle campaignBundle = RWAssetBundlesManager.GetAssetBundle(RWAssetBundle.Type.AudioCampaign);
-		
 		switch(chapter_)
 		{
 		case 1:
-			// If a message kind has no case here, clipToReturn keeps its null value and reaches
-			// the warning below. Adding a line for a chapter means adding a case to that chapter's
-			// inner switch.
+			// If a message kind has no case here, clipToReturn keeps its null value and is
+			// returned that way. Adding a line for a chapter means adding a case to that chapter's
+			// inner switch; PreloadChapterSounds then picks it up as well.
 			switch(messageNum_)
 			{
 			case MessageTypeNumber.playerStart1:
@@ -728,54 +780,62 @@
 				break;
 			}
 			break;
-        // Chapters outside 1 to 15 end up with null here and, unlike GetOpponentName, fall through
-        // to the warning.
+        // Chapters outside 1 to 15 end up with null here. Unlike GetOpponentName,
+        // GetDialogueSound logs a warning for them.
         default:
 			clipToReturn = null;
 			break;
 		}
 
-		// Only a non-null clip is cached. A miss is logged on every call and retried from the
-		// bundle each time.
-		if(clipToReturn == null)
-		{
-			RWDebug.LogWarning("CampaignSoundStorageManager.GetDialogueSound: no sound found for chapter " + chapter_ + " and MessageType " + messageNum_ + "!");
-		}
-		else
-		{
-			// Creates the inner dictionary lazily, mirroring GetOpponentName, so both methods can
-			// be the first to add an entry for a chapter.
-			if(!_loadedClips.ContainsKey(chapter_))
-			{
-				_loadedClips[chapter_] = new Dictionary<MessageTypeNumber, AudioClip>();
-			}
-			
-			_loadedClips[chapter_][messageNum_] = clipToReturn;
-		}
-
         return clipToReturn;
 	}
 
 
 	/// <summary>
-	/// Releases every clip that GetOpponentName or GetDialogueSound cached, then empties the cache
-	/// so the next request reloads from the bundle. The map-effect clips are never cached, so they
-	/// are not released here.
+	/// Releases every clip of one inner dictionary. The entries stay in place, so the caller has to
+	/// drop the dictionary from the cache afterwards.
+	/// </summary>
+	static private void UnloadClips(Dictionary<MessageTypeNumber, AudioClip> clips_)
+	{
+		foreach(AudioClip thisClip in clips_.Values)
+		{
+			// Resources.UnloadAsset releases the clip's loaded data. Any reference a caller
+			// still holds stays invalid until the clip is loaded again through a getter.
+			Resources.UnloadAsset(thisClip);
+		}
+	}
+
+	/// <summary>
+	/// Releases the cached clips of one chapter and leaves all other chapters alone. Chapter 0
+	/// stands for the map effects. It does nothing for a chapter without cached clips. Call it once
+	/// the chapter's last sound has finished playing.
+	/// </summary>
+	static public void UnloadChapterSounds(int chapter_)
+	{
+		if(!_loadedClips.ContainsKey(chapter_))
+		{
+			return;
+		}
+		
+		UnloadClips(_loadedClips[chapter_]);
+		
+		// Without this the next lookup would return a clip that was just unloaded.
+		_loadedClips.Remove(chapter_);
+	}
+
+	/// <summary>
+	/// Releases every cached clip, the map effects included, then empties the cache so the next
+	/// request reloads from the bundle.
 	/// </summary>
 	static public void UnloadAllCampaignSounds()
 	{
 
 		foreach(Dictionary<MessageTypeNumber, AudioClip> thisChapterDictionary in _loadedClips.Values)
 		{
-			foreach(AudioClip thisClip in thisChapterDictionary.Values)
-			{
-				// Resources.UnloadAsset releases the clip's loaded data. Any reference a caller
-				// still holds stays invalid until the clip is loaded again through a getter.
-				Resources.UnloadAsset(thisClip);
-			}
-		}
-		
-		// The dictionary is replaced after both loops have finished, not while they are
+			UnloadClips(thisChapterDictionary);
+		}
+		
+		// The dictionary is replaced after the loop has finished, not while it is still
 		// enumerating it. Dropping the old entries keeps the next lookup from returning a clip
 		// that was just unloaded.
 		_loadedClips = new Dictionary<int, Dictionary<MessageTypeNumber, AudioClip>>();
